Copying an FTP folder into itself, or into any folder below it, never finishes. The copy first creates the destination folder and only then lists the source. When the destination lies inside the source, that new folder shows up in the listing and gets copied into itself, again and again, without end. Copying the site root into any folder hits the same loop. Such a copy should finish with a faithful snapshot of the source. The folder being built by the copy must never be copied into itself. Copies into unrelated folders must behave exactly as they do today.

The folder copy in `Copy(string destFolderId)` is recursive. It resolves the destination with `_service.GetFolderById` and creates a folder named `Name` under it. Then it calls `this.List()` and copies every child into the new folder. Subfolders go through `Copy(dFolder.Id)` again, and files go through `FTPAPI.CopyFile`. The result is awaited with `ContinueWhenAllTCSTask`, and the first faulted task supplies the error.

The order is the problem. The new destination folder is created before the source is listed. If the destination is the source itself or sits anywhere beneath it, the new folder is already a descendant of the source when a listing runs. Take folder "a" copied into "a". `CreateFolder` makes "a/a", and the listing of "a" then contains "a/a". Copying that child creates "a/a/a", and the listing of "a/a" now contains it. This never stops. Each level adds a server round trip and a pending task, and the returned task never completes.

The root shows this most plainly. `Capability` gives the root exactly `EntryCapability.Copy`, so copying the root is a supported operation. The root's id is empty, which means every folder on the site lies below it. Copying the root into "docs" creates "docs/FTP", because the root's display name is "FTP". Listing the root returns "docs". Copying "docs" creates "docs/FTP/docs". Listing "docs" then returns "docs/FTP", whose copy creates "docs/FTP/docs/FTP", and so it goes on. Today that copy can only recurse until something on the server breaks.

The first idea the code suggests is to list the source before creating the destination. That fixes only the direct case of copying a folder into itself. Once the recursion goes a level deeper, the inner listings run after the outer levels have created their folders, so the loop just moves down a level.

The second idea is to refuse the copy when the destination is the source or below it. That would turn a supported operation, copying the root, into a guaranteed failure. It would also change behaviour callers may rely on, so I reject it as well.

The fix I want is to remember which folder the top-level copy created and to skip it wherever it shows up during the walk. Everything else under the source is copied as before. Only the subtree that the copy itself produces is left out. Nothing under that folder existed before the copy started, so leaving it out is exactly what a snapshot of the source should do.

To carry that id down the recursion, the public `Copy(string destFolderId)` keeps its signature and delegates to a private method that takes the destination id plus the id to skip. The top-level call passes null. Inside the create continuation the method computes `copyRootId = skipId ?? dFolder.Id`, so the outermost level takes the id of the folder it just made and every inner level reuses the one it was given. Subfolder children are copied through the private method with that same `copyRootId`. `Copy(ICloudFolder)` still calls the public overload, so every caller starts a fresh top-level copy. The class is internal, and nothing outside it needs the extra parameter.

The skip test compares the child's `Id` with `copyRootId`. Child ids come from `FTPEntry.CreateFTPEntry` on listing records. They probably follow the parent + "/" + name scheme described on the class. The constructor, though, already expects ids that may end in '/', as in "docs/". To be safe, the comparison strips leading and trailing '/' from both sides and compares ordinally. FTP paths are usually case-sensitive, so an ordinal comparison will not skip a real sibling that differs only in case. A null on either side never matches. The check runs before the type test, but only a folder can carry the id of a folder just created, so files are never skipped.

Now the two examples under the new lines. Folder "a" copied into "a" creates "a/a" and sets `copyRootId` to "a/a". Listing "a" returns "a/a", which matches and is skipped. Every other child of "a" is copied into "a/a", and the copy completes. The root copied into "docs" creates "docs/FTP", which becomes `copyRootId`. Listing the root yields "docs", which does not match, so it is copied with the skip id into "docs/FTP/docs". Listing "docs" yields "docs/FTP", which matches and is skipped, and the walk ends. Nothing under "docs/FTP" is ever listed.

An ordinary copy, say "a" into "b", gets `copyRootId` "b/a". No child of "a" can have that id, so nothing is skipped. The same folders are created and the same `FTPAPI.CopyFile` calls happen with the same destination paths. The error handling is unchanged: the same faulted-task loop picks the first failure in list order. The result is still `new FTPFolder(dFolder.Id, _service)`, and a missing destination still faults with `CloudFileNotFoundException`.

The comment that introduces the recursive copy has to mention the skip, or it would read as if every child is always copied. I reword it and add a short comment where `copyRootId` is set to explain why it is taken from the first level only. No other comment becomes false.

Tests should cover four cases. A folder copied into itself must complete, holding one copy of its original children and no nested copy of itself. A folder copied into one of its subfolders must complete the same way. The root copied into a top-level folder must complete, with the target holding every original entry, including the target folder's own original contents, but not the new copy folder. A copy between unrelated folders must produce the same tree and the same file copy calls as before. A listing that reports the new folder's id with a trailing '/' should still be skipped.

@@ -134,23 +134,35 @@
 
         public override Task<ICloudEntry> Copy(string destFolderId)
         {
+            return CopyTree(destFolderId, null);
+        }
+
+        private Task<ICloudEntry> CopyTree(string destFolderId, string skipId)
+        {
             return Task<ICloudEntry>.Factory.StartNewTCS(tcs =>
             {
                 // This is a recursive copy: a same-named folder is created under the destination,
                 // then each child is copied into it. Subfolders recurse and files are copied one
-                // by one.
+                // by one. The folder created by the top-level copy is skipped wherever it shows up
+                // in a listing, so copying a folder into itself or one of its descendants (or
+                // copying the root anywhere) copies only what existed before and then stops.
                 var destFolder = _service.GetFolderById(destFolderId);
                 if (destFolder != null)
                 {
                     destFolder.CreateFolder(Name, default(CancellationToken)).ContinueWithTCS(tcs, (dFolder) =>
                     {
+                        // Only the outermost level sets this; inner levels keep the id they were
+                        // given, so the whole copy skips the one folder it started by creating.
+                        string copyRootId = skipId ?? dFolder.Id;
                         var copyTasks = new List<Task>();
                         this.List().ContinueWithTCS(tcs, childEntries =>
                         {
                             for (int i = 0; i < childEntries.Length; ++i)
                             {
+                                if (IsSameFolderId(childEntries[i].Id, copyRootId))
+                                    continue;
                                 if (childEntries[i] is ICloudFolder)
-                                    copyTasks.Add(((FTPFolder)childEntries[i]).Copy(dFolder.Id));
+                                    copyTasks.Add(((FTPFolder)childEntries[i]).CopyTree(dFolder.Id, copyRootId));
                                 else
                                     copyTasks.Add(FTPAPI.CopyFile(childEntries[i].Id, dFolder.Id + "/" + childEntries[i].Name, _service));
                             }
@@ -181,6 +193,17 @@
             });
         }
 
+        /// <summary>
+        /// Compares two folder ids, ignoring leading and trailing '/' so that "docs/" and "docs"
+        /// name the same folder. A null id never matches.
+        /// </summary>
+        private static bool IsSameFolderId(string left, string right)
+        {
+            if (left == null || right == null)
+                return false;
+            return string.Equals(left.Trim('/'), right.Trim('/'), StringComparison.Ordinal);
+        }
+
         public Task<ICloudFile> CreateFileWriteStream(string name, long length, Func<long, Stream, Task> writeAction, CancellationToken cancellationToken)
         {
             return Task<ICloudFile>.Factory.StartNewTCS(tcs =>
